Several checks in the spec-sheet and matrix tests can pass without looking at anything real. The filter dialog helper silently ignores tick names that match no item, so a misspelt or vanished item just widens the filter. If pdftotext fails, the text comes back empty and every "does not contain" check passes. The accessories test and two of the matrix tests accept a PDF or Word file that an earlier run may have left behind. These tests should fail whenever their input did not really come from the export under test.

The tests drive the main form through helpers. `Filter` answers the filter dialog, `Sheet` runs a specification-sheet job, and `PdfText` turns a PDF into text with pdftotext. Most of the assertions are positive and would catch a broken export. A few are not. They hold whether or not the export under test did anything, and those are what I want to close.

The first gap is in `Filter`. Its comment says that names matching nothing are ignored, and the loop does exactly that. It walks every list in `Lists` and ticks an item only when its text is in `ticks`. Nothing records which names were found. Take `Filter("R410A", "-181")` and suppose "-181" is no longer an item in any list, or is spelled differently after a data change. Today only R410A gets ticked and OK is clicked. The batch job then runs over every R410A model, which is a wider set than the test means. The batch test would then fail on its `Single` in `Sheet` or on the file name, which at least is loud. But the negative checks in the merged-matrix tests would not fail, because "XAS060-A1-101" and "GHA060T-101" simply never appear. The fix is to collect the texts that matched and assert that no name in `ticks` was left unmatched. A name still only has to match in one of the lists, since "R410A" lives in the refrigerant list and "-105" in another.

The place of that assertion matters. `Filter` runs inside the dialog's answer callback, and the dialog is modal. If I throw before `butOK` is clicked, the dialog might never close and the test would hang rather than fail. So I click OK first, which sets the dialog result, and only then assert on the misses. That way the dialog is already answered when the failure is raised. How `App.Modal` reports an exception thrown from the answer callback lives outside these tests. It probably passes it on the way it passes on the dialog texts, but that still has to be checked. Even in the worst case, collecting the misses this way cannot make any test weaker than it is now. The inline comment says names are ignored, so it has to change to say they are reported.

The second gap is `PdfText`. It starts pdftotext with "-" as the output, reads stdout to the end and waits, and never looks at the exit code. Suppose the PDF is damaged, or the path is wrong, for instance a report file name that changed. Then pdftotext writes its complaint to stderr and exits non-zero, and the text is "". With that empty text, `Assert.DoesNotContain("Var_", text)` in the current-model test passes. So does `Assert.DoesNotContain("XAS060-A1-101", text)` in the merged test, and the same for "GHA060T-101" in the Garnedor merged test. Those are the checks that guard against unfilled placeholders and over-wide filters, and they are vacuous exactly when something has already gone wrong. I want `PdfText` to assert a zero exit code and non-blank text, with the PDF path in the message. Every PDF these tests read carries at least the model name, so non-blank text is a safe demand. A missing pdftotext is already loud, because `Process.Start` throws when the program is not on PATH.

I leave stderr unredirected. Redirecting both streams and reading them one after the other can deadlock once one pipe fills. A non-zero exit code is enough to say the conversion failed, and pdftotext's own message still shows up in the test output.

The third gap is staleness. `Sheet` empties TEMP before each job, so its documents are known to be fresh. The accessories test does not go through `Sheet`. It clicks `button6` and then only asserts that acc.pdf exists before opening acc.docx. Every `Sheet` run deletes those files, but test order is not fixed. A run of the accessories test right after an earlier accessories run could read the previous acc.docx even if the button now does nothing. The single-model matrix test reads its PDF from `Report_Save_Path`, which is never cleaned. The Garnedor merged test reads PerformanceParameterTable.pdf, the very same file the Dormevo merged test writes. If the Garnedor export wrote nothing, it would read the Dormevo result. Then the brand check fails for the wrong reason, or the `DoesNotContain("GHA060T-101")` check passes for the wrong reason.

The Dormevo merged test already shows the fix. It takes `t0 = DateTime.Now.AddSeconds(-1)` before the export and asserts that `File.GetLastWriteTime(pdf) >= t0`. The second of slack is there for timestamp resolution. Rather than copy that pair of lines into each test, I make it a small helper. It asserts that the file exists and that its last write time is not earlier than the given moment, with the path in both failure messages. `GetLastWriteTime` on a missing file does not throw; it returns a 1601 date, so the helper checks existence first for a clear message.

I could instead delete the report files before each export, as `Sheet` does with TEMP. But `Report_Save_Path` is the user-facing report folder. Wiping it, or even deleting named files from it, in a test is more intrusive than checking a timestamp. It would also change what the Dormevo merged test exercises. The timestamp approach follows a pattern the file already uses.

The helper then serves four places. The accessories test takes `t0` before clicking `button6` and checks both acc.pdf and acc.docx. Before, only acc.pdf was checked, and only for existence. The acc.docx check matters because the row assertions read that document. The single-model matrix test takes `t0` before the modal export and names the PDF path once. It checks that path and then passes it to `PdfText`. The Dormevo merged test swaps its inline timestamp assertion for the helper, which also adds the existence check. Its comment about the one-second slack stays true. The Garnedor merged test gains the same `t0` and check, with a comment that both merged tests write the same file.

Edge cases. A tick name that matches in more than one list is still fine, because matching is by text into a set. A duplicated name in `ticks`, such as `Filter("R32", "R32")`, is counted as matched once it appears, since I test each name against the set. The second of slack means a file written in the second before `t0` was taken could still pass. That is the same trade-off the merged test already accepts, and no earlier run can land that close. The Spanish test and the others that go through `Sheet` need no timestamp check, because TEMP is emptied first and `Single` demands exactly one document.

No test loses a check. Every current assertion stays. `File.Exists(temp + "acc.pdf")` becomes part of a stronger check, and the inline timestamp comparison moves into the helper unchanged. The helpers are private and static to this test class, so nothing else is affected.

What this pins down is simple. A filter naming a nonexistent item fails. A PDF that cannot be converted fails instead of feeding empty text to negative checks. An export that writes nothing fails instead of being judged on a file from an earlier run.

@@ -32,15 +32,20 @@
             return f;
         }
 
-        /// <summary>The filter dialog gets the items named in ticks checked and OK clicked.</summary>
+        /// <summary>The filter dialog gets the items named in ticks checked and OK clicked. Every name in ticks
+        /// must match an item of at least one list, so a misspelt or vanished item fails the test instead of
+        /// silently widening the filter.</summary>
         static Action<Form> Filter(params string[] ticks) => w =>
         {
-            // Items are matched on their exact text, names matching nothing are ignored, and
-            // nothing is ever unchecked.
+            // Items are matched on their exact text, and nothing is ever unchecked. A name may
+            // match in any of the lists; names matching nothing are collected and reported.
+            var matched = new HashSet<string>();
             foreach (var l in Lists.Select(n => App.Get<CheckedListBox>(w, n)))
                 for (int i = 0; i < l.Items.Count; i++)
-                    if (ticks.Contains(l.Items[i].ToString())) l.SetItemChecked(i, true);
+                    if (ticks.Contains(l.Items[i].ToString())) { l.SetItemChecked(i, true); matched.Add(l.Items[i].ToString()); }
             App.Get<Button>(w, "butOK").PerformClick();
+            // OK is clicked first so that the dialog is already answered when a miss is reported.
+            Assert.Empty(ticks.Where(t => !matched.Contains(t)));
         };
 
         /// <summary>Runs a specification-sheet job up to the licence refusal (Aspose.Pdf's SetLicense always refuses here):
@@ -74,7 +79,19 @@
             // process.
             string text = p.StandardOutput.ReadToEnd();
             p.WaitForExit();
+            // A failed conversion would give empty text, under which every DoesNotContain check
+            // passes, so the exit code and the text itself are checked.
+            Assert.True(p.ExitCode == 0, "pdftotext failed on " + pdf);
+            Assert.False(string.IsNullOrWhiteSpace(text), "pdftotext found no text in " + pdf);
             return text;
+        }
+
+        /// <summary>Asserts that an export wrote the file at path no earlier than since, so a file left by an
+        /// earlier run cannot stand in for it.</summary>
+        static void Written(string path, DateTime since)
+        {
+            Assert.True(File.Exists(path), path + " was not written");
+            Assert.True(File.GetLastWriteTime(path) >= since, path + " was not rewritten by this export");
         }
 
         [Fact]
@@ -218,9 +235,13 @@
         {
             var f = Choose("XAD060-A1-100");
             App.Get<TabControl>(f, "tabDetails").SelectedIndex = 1;
+            // TEMP is not emptied here, so acc.pdf and acc.docx must be newer than the click to
+            // belong to this run; t0 is set a second back for the timestamp resolution.
+            var t0 = DateTime.Now.AddSeconds(-1);
             App.Get<Button>(f, "button6").PerformClick();
             string temp = Global_Var.LocalApplicationData + "/TEMP/";
-            Assert.True(File.Exists(temp + "acc.pdf"));
+            Written(temp + "acc.pdf", t0);
+            Written(temp + "acc.docx", t0);
             using (var s = File.OpenRead(temp + "acc.docx"))
             {
                 var rows = new XWPFDocument(s).Tables[0].Rows;
@@ -236,9 +257,13 @@
         public void Matrix_pdf_of_the_current_model_holds_its_computed_values()
         {
             var f = Choose("XAS060-A1-101");
+            // The report folder is never emptied, so the PDF must be newer than this export.
+            var t0 = DateTime.Now.AddSeconds(-1);
             // The only dialog allowed is the export confirmation.
             Assert.Equal(new[] { "Information: " + Msg("Export_Specific_File") }, App.Modal(() => Click(f, "meuPerMatrixSel")));
-            string text = PdfText(Global_Var.Report_Save_Path + "/XAS060-A1-101 50Hz-400V R410APerformanceParameterTable.pdf");
+            string pdf = Global_Var.Report_Save_Path + "/XAS060-A1-101 50Hz-400V R410APerformanceParameterTable.pdf";
+            Written(pdf, t0);
+            string text = PdfText(pdf);
             // These conditions are computed after the PDF was read so that Cap_Cool and
             // Power_Input can be compared with a point printed in it.
             App.Get<TextBox>(f, "txtTe").Text = "5";
@@ -261,7 +286,7 @@
             var f = Choose(null); var t0 = DateTime.Now.AddSeconds(-1);
             App.Modal(() => Click(f, "meuPerMatrixMerge"), Filter("R32"));
             string pdf = Global_Var.Report_Save_Path + "/PerformanceParameterTable.pdf";
-            Assert.True(File.GetLastWriteTime(pdf) >= t0);
+            Written(pdf, t0);
             string text = PdfText(pdf);
             Assert.All(Global_Var.table_TB.Select("冷媒 like '%R32%'"), r => Assert.Contains(r["产品型号"].ToString(), text));
             // A model that is not R32 must be left out even though it is the one chosen in the
@@ -274,8 +299,12 @@
         public void Garnedor_merged_matrix_titles_each_section_with_its_own_brand()
         {
             var f = Choose("GHA060T-101", garnedor: true);
+            // Both merged tests write the same file, so it has to be newer than this export.
+            var t0 = DateTime.Now.AddSeconds(-1);
             App.Modal(() => Click(f, "meuPerMatrixMerge"), Filter("R32"));
-            string text = PdfText(Global_Var.Report_Save_Path + "/PerformanceParameterTable.pdf");
+            string pdf = Global_Var.Report_Save_Path + "/PerformanceParameterTable.pdf";
+            Written(pdf, t0);
+            string text = PdfText(pdf);
             Assert.All(new[] { "GHA110U-105", "GHV100T-101", "GWS160T-154" }, b => Assert.Contains(b, text));
             Assert.DoesNotContain("GHA060T-101", text);
             f.Close();
